ParseCodice in TipoRispostaProblemaRilevato repeats the same case-insensitive comparison once per answer and names each answer twice on its line, so a new answer means copying a whole line and getting both names right. Make the set of answers it recognises something that is stated once, with a single matching rule. Every code must still give the answer it gives today, including the fallback and the failure on null.

ParseCodice is four lines of the same shape: compare codice with one answer's Codice under InvariantCultureIgnoreCase, and return that answer. Only the answer's name varies, and it appears twice per line. If someone copies a line for a new answer and changes one name but not the other, the code compiles and quietly returns the wrong answer. Forgetting the line altogether is just as quiet, because an unmatched code ends at NonComunicato. The persistence configurations use this method to turn stored codes back into answers, so such a slip would show up as wrong data, not as an error.

I want the recognised answers in one list next to their definitions, and the comparison written once. A private static RisposteRiconoscibili holds LavoroRifiutato, LavoroPosticipato, LavoroAccettato and LavoroProgrammato in the order they are tried now. ParseCodice then uses Array.Find over it and falls back to NonComunicato with the null-coalescing operator. NonComunicato stays out of the list because it is the result when nothing matches, which already covers "NC". Array.Find comes with System, so I need no further import.

A switch on an upper-cased code would also be short, but it would repeat the code strings beside the definitions and replace the invariant-culture comparison with an ordinal one. A static readonly array is tempting too, yet it would hand the same object to every caller, whereas each named answer is an expression-bodied property that builds a new one. I keep that by making the list expression-bodied as well. The cost is that all four answers are built on each call: "LR" builds two objects today and would build four plus the array. For "PR" it is five today against four plus the array. These are tiny objects, so I accept that.

With "lr", the present lines match the first comparison and return LavoroRifiutato; the new ones find the first element and return an equivalent instance. With "XX", all four comparisons fail today and NonComunicato comes back; afterwards Array.Find yields null and the fallback gives the same answer. A null codice throws a NullReferenceException today at the first Equals call. It still does, because the predicate calls Equals on codice for the first element and the list is never empty. An empty string matches nothing either way.

No signature changes, so callers need no adjustment. A test should pin each of "LR", "LP", "LA" and "PR" to its answer, in upper and lower case, comparing Codice. It should also cover "NC", an unknown code and an empty string giving NonComunicato, and null throwing. Checking that two calls with "LA" return distinct instances would guard against someone later turning the list into a shared field.

@@ -22,6 +22,18 @@
     public static TipoRispostaProblemaRilevato LavoroPosticipato => new TipoRispostaProblemaRilevato("LP", "Lavoro posticipato");
     public static TipoRispostaProblemaRilevato LavoroAccettato => new TipoRispostaProblemaRilevato("LA", "Lavoro accettato");
     public static TipoRispostaProblemaRilevato LavoroProgrammato => new TipoRispostaProblemaRilevato("PR", "Lavoro programmato");
+
+    /// <summary>
+    /// The answers ParseCodice recognises, in the order it tries them. NonComunicato is left out
+    /// because it is the fallback. Every access builds fresh instances, as the named answers do.
+    /// </summary>
+    private static TipoRispostaProblemaRilevato[] RisposteRiconoscibili => new[]
+    {
+        LavoroRifiutato,
+        LavoroPosticipato,
+        LavoroAccettato,
+        LavoroProgrammato
+    };
 
     [JsonInclude]
     public string Codice { get; private set; }
@@ -54,15 +66,14 @@
 
     public static TipoRispostaProblemaRilevato ParseCodice(string codice)
     {
-        // Comparison ignores case, so "lr" gives LavoroRifiutato. "NC" and every unknown code
-        // reach the NonComunicato fallback, while a null code throws because Equals is called on
-        // it.
-        if (codice.Equals(LavoroRifiutato.Codice, StringComparison.InvariantCultureIgnoreCase)) return LavoroRifiutato;
-        if (codice.Equals(LavoroPosticipato.Codice, StringComparison.InvariantCultureIgnoreCase)) return LavoroPosticipato;
-        if (codice.Equals(LavoroAccettato.Codice, StringComparison.InvariantCultureIgnoreCase)) return LavoroAccettato;
-        if (codice.Equals(LavoroProgrammato.Codice, StringComparison.InvariantCultureIgnoreCase)) return LavoroProgrammato;
+        // The first answer in RisposteRiconoscibili with this code wins. Comparison ignores case,
+        // so "lr" gives LavoroRifiutato. "NC" and every unknown code reach the NonComunicato
+        // fallback, while a null code throws because Equals is called on it.
+        var risposta = Array.Find(
+            RisposteRiconoscibili,
+            r => codice.Equals(r.Codice, StringComparison.InvariantCultureIgnoreCase));
 
-        return NonComunicato;
+        return risposta ?? NonComunicato;
     }
 
     protected override Func<System.Reflection.PropertyInfo, bool> FilterComparisonProperties()
